The three player helicopters differ only in movement speed and health. The hangar prices them by unlock order, yet a pricier helicopter fires the same gun at the same rate, carries the same missile and tracker clips, and gets the same shield and repair specials as the first one. Buying an upgrade barely changes how it plays. Each helicopter should be able to carry its own gun rate, missile clip sizes and shield and repair strength. Heli2 and Heli3 should actually improve on these, while Heli1 plays exactly as it does now.

Today `Build` creates the helicopters with three calls to `Heli`, passing only a name, a movement value, a health value and the three shared bullet prefabs. The comment above the array says it plainly: they share the bullet prefabs and differ only in movement speed and health. Everything else is fixed inside `Heli`. The gun gets frequency 0.05f with clip 0. The missile gets clip 4 and the tracker clip 2. The specials dictionary gives the shield 3 and the repair 0.25f.

That is a gap in this file's own job. The hangar derives each price and lock state from the index in `Helis`, so a player pays for the later helicopters. Apart from two numbers, though, the prefab this builder hands over is identical. The weapon and special tuning is hard-coded once in `Heli` for every prefab instead of per helicopter.

The signature could grow five more positional arguments after `health`, matching how `Bullet` and `Weapon` take their settings. I don't want that here. Five more numbers in a row (gun frequency, two clips, shield value, repair value) on a call that already takes three `PoolObject` arguments would be easy to misorder silently, because the clips are ints and the rest are floats. The compiler wouldn't catch a swapped shield and repair value.

Instead I add a small private class, `HeliStats`, nested in `Assets`. `Move` and `Health` have no default. The other fields start at exactly the values `Heli` hard-codes today: `GunFrequency` 0.05f, `MissileClip` 4, `TrackerClip` 2, `ShieldValue` 3 and `RepairValue` 0.25f. An object initializer then names only what a helicopter changes, and anything left unset behaves as it does now. A class rather than a struct lets the fields carry initializers. It also stays private, like every builder method that will use it.

`Heli` then takes a `HeliStats` in place of `move` and `health`. `hc.movement` becomes `new Vector2(stats.Move, stats.Move)` and `hc.health` becomes `stats.Health`. The gun's `Weapon` call passes `stats.GunFrequency` as its frequency. The missile and tracker calls pass `stats.MissileClip` and `stats.TrackerClip` as their clip. The shield and repair entries of the specials dictionary read `stats.ShieldValue` and `stats.RepairValue`. The tuple type is `(KeyCode, float)`, so the float fields drop straight in.

Some values stay fixed for every helicopter. The gun's jam speed of 0.05f, the missile frequencies of 0.3f, the jam and cool-down speeds, the keys, and the call and allin values of 0 and the antiRadar value of 5 all remain as they are. Nothing in the task asks to vary them. Keeping the stats to what actually distinguishes a helicopter keeps the initializers short.

For the actual progression, Heli1 gets `new HeliStats { Move = 5, Health = 100 }`, so every value matches today. Heli2 keeps 6 and 150 and raises `MissileClip` to 6 and `ShieldValue` to 4. Heli3 keeps 8 and 200 and adds the rest:
- `GunFrequency` 0.04f
- `MissileClip` 6
- `TrackerClip` 3
- `ShieldValue` 5
- `RepairValue` 0.35f

Heli3 is also the one the store sells under the heli3 item id, so it should be the clearly best machine.

Heli3 as an example. Today its prefab gets movement (8, 8) and health 200. Its gun gets frequency 0.05f, its missile `ammoClip` 4 and its tracker 2, and its shield special 3 and repair 0.25f. With the new lines it still gets (8, 8) and 200. The gun frequency becomes 0.04f, the missile clip 6 with `checkAmmo` true, the tracker clip 3, the shield 5 and the repair 0.35f.

Heli1 is the other check. Every value it receives comes from the defaults or its own initializer, and those are the same numbers the current calls use. So its prefab and the mission scene's `heliRef`, which is `Helis[0]`, are unchanged.

There is one edge case. `Weapon` sets `checkAmmo = clip > 0`, so a `MissileClip` or `TrackerClip` of 0 would silently turn that weapon's ammo check off, just as the gun's 0 does today. None of the chosen values is 0. I'll say this in the comment beside the weapon calls, so anyone tuning a helicopter later knows that 0 means unlimited rather than empty.

Negative or zero `Move` or `Health` are not guarded. They weren't before either, and these are hand-written constants in the same method.

Callers are unaffected in shape. Scenes reads `Assets.Helis.Length`, each `Assets.Helis[i].name`, and uses the elements as `heliRef`. All of that stays a `GameObject[]` with the same three names in the same order. `Heli` and the new class are private to `Assets`, so nothing outside notices the signature change.

Several comments need updating along with the code. The comment on the `Helis` array no longer holds, since the helicopters now differ in more than speed and health. The `Heli` doc mentions `move` filling both axes and needs to refer to `stats.Move`. The weapon comment says the missile holds 4 and the tracker 2, which is now only the default. The specials comment cites the shield with 3 and the repair with 0.25 as fixed values.

A test should build the assets and check Heli1's `HeliController`, its three `HeliWeapon` components and its shield and repair `HeliSpecial` values against today's numbers. It should then check that Heli3 carries 0.04f, 6, 3, 5 and 0.35f in the same places. It should also confirm that the unchanged fields, such as the gun's jam speed of 0.05f and the antiRadar value of 5, are identical across all three helicopters.

@@ -65,13 +65,20 @@
                 // same object, so nothing needs reassigning.
                 Missile(missile);
                 PoolObject tracking = Bullet("TrackingMissile", 1.5f, 50, enemyMask, false);
-                // All three helicopters share the same three bullet prefabs and differ only in
-                // movement speed and health.
+                // All three helicopters share the same three bullet prefabs. Each later one, being
+                // pricier in the hangar, improves on the one before: besides movement speed and
+                // health it can fire the gun faster, carry bigger missile clips and hold a stronger
+                // shield or repair. Anything a HeliStats leaves unset keeps Heli1's value.
                 Helis = new[]
                 {
-                    Heli("Heli1", 5, 100, gunBullet, missile, tracking),
-                    Heli("Heli2", 6, 150, gunBullet, missile, tracking),
-                    Heli("Heli3", 8, 200, gunBullet, missile, tracking),
+                    Heli("Heli1", new HeliStats { Move = 5, Health = 100 }, gunBullet, missile, tracking),
+                    Heli("Heli2", new HeliStats { Move = 6, Health = 150, MissileClip = 6, ShieldValue = 4 },
+                        gunBullet, missile, tracking),
+                    Heli("Heli3", new HeliStats
+                    {
+                        Move = 8, Health = 200, GunFrequency = 0.04f, MissileClip = 6, TrackerClip = 3,
+                        ShieldValue = 5, RepairValue = 0.35f,
+                    }, gunBullet, missile, tracking),
                 };
 
                 // Enemy bullets hit only the player layer: 1 << 8 = 256.
@@ -152,12 +159,35 @@
         }
 
         /// <summary>
+        /// What sets one helicopter apart from the others. Move and Health have no default and
+        /// must be given; every other field starts at the value Heli1 uses, so an initializer only
+        /// names what a helicopter improves.
+        /// </summary>
+        sealed class HeliStats
+        {
+            /// <summary>Movement on both axes.</summary>
+            public float Move;
+            public int Health;
+            /// <summary>The gun's frequency handed to Weapon.</summary>
+            public float GunFrequency = 0.05f;
+            /// <summary>Missile clip size; 0 would turn the missile's ammo check off.</summary>
+            public int MissileClip = 4;
+            /// <summary>Tracking missile clip size; 0 would turn its ammo check off.</summary>
+            public int TrackerClip = 2;
+            /// <summary>Value of the shield special on Alpha1.</summary>
+            public float ShieldValue = 3;
+            /// <summary>Value of the repair special on Alpha5.</summary>
+            public float RepairValue = 0.25f;
+        }
+
+        /// <summary>
         /// Builds one helicopter prefab. It sits on the player layer with tag Player and a 3x3x3
         /// box collider, and has a rotor, a hidden shield and three muzzles. It carries a
         /// HeliController holding three HeliWeapon components, plus five HeliSpecial components.
-        /// move fills both movement axes, e.g. Heli3 gets (8, 8).
-        /// </summary>
-        static GameObject Heli(string name, float move, int health, PoolObject gunBullet, PoolObject missile, PoolObject tracking)
+        /// stats.Move fills both movement axes, e.g. Heli3 gets (8, 8); the other stats set the
+        /// gun's frequency, the two missile clips and the shield and repair specials.
+        /// </summary>
+        static GameObject Heli(string name, HeliStats stats, PoolObject gunBullet, PoolObject missile, PoolObject tracking)
         {
             GameObject h = Obj(name);
             h.tag = "Player";
@@ -177,27 +207,30 @@
             Transform[] missileMuzzles = { Obj("MuzzleLeft", h.transform, -1, -0.5f).transform, Obj("MuzzleRight", h.transform, 1, -0.5f).transform };
             Add<HeliController>(h, hc =>
             {
-                hc.movement = new Vector2(move, move);
-                hc.health = health;
+                hc.movement = new Vector2(stats.Move, stats.Move);
+                hc.health = stats.Health;
                 // The controller uses the same 1536 mask as player bullets: enemy and ground
                 // layers.
                 hc.mask = (1 << EnemyLayer) | (1 << GroundLayer);
                 hc.shieldGo = shield;
                 // After the muzzles come frequency, clip, jamSpeed and cool-down speed. The gun's
-                // clip of 0 turns its ammo check off, while the missile holds 4 and the tracker 2.
-                hc.gun = Weapon(h, HeliWeapon.WeaponType.gun, gunBullet, KeyCode.Space, new[] { gunMuzzle }, 0.05f, 0, 0.05f, 0.02f);
-                hc.missile = Weapon(h, HeliWeapon.WeaponType.missile, missile, KeyCode.X, missileMuzzles, 0.3f, 4, 1, 0.01f);
-                hc.trackerMissile = Weapon(h, HeliWeapon.WeaponType.trackinMissile, tracking, KeyCode.C, missileMuzzles, 0.3f, 2, 1, 0.01f);
+                // clip of 0 turns its ammo check off; the missile and tracker clips come from
+                // stats, 4 and 2 unless a helicopter raises them, and 0 there would also turn the
+                // check off. The gun's frequency comes from stats too.
+                hc.gun = Weapon(h, HeliWeapon.WeaponType.gun, gunBullet, KeyCode.Space, new[] { gunMuzzle }, stats.GunFrequency, 0, 0.05f, 0.02f);
+                hc.missile = Weapon(h, HeliWeapon.WeaponType.missile, missile, KeyCode.X, missileMuzzles, 0.3f, stats.MissileClip, 1, 0.01f);
+                hc.trackerMissile = Weapon(h, HeliWeapon.WeaponType.trackinMissile, tracking, KeyCode.C, missileMuzzles, 0.3f, stats.TrackerClip, 1, 0.01f);
             });
             // One HeliSpecial per entry, each with its own number key and value, e.g. shield on
-            // Alpha1 with 3 and repair on Alpha5 with 0.25.
+            // Alpha1 and repair on Alpha5 with the helicopter's ShieldValue and RepairValue (3 and
+            // 0.25 unless raised); call, allin and antiRadar are the same for every helicopter.
             var keys = new Dictionary<HeliSpecial.SpecialType, (KeyCode, float)>
             {
-                { HeliSpecial.SpecialType.shield, (KeyCode.Alpha1, 3) },
+                { HeliSpecial.SpecialType.shield, (KeyCode.Alpha1, stats.ShieldValue) },
                 { HeliSpecial.SpecialType.call, (KeyCode.Alpha2, 0) },
                 { HeliSpecial.SpecialType.allin, (KeyCode.Alpha3, 0) },
                 { HeliSpecial.SpecialType.antiRadar, (KeyCode.Alpha4, 5) },
-                { HeliSpecial.SpecialType.repair, (KeyCode.Alpha5, 0.25f) },
+                { HeliSpecial.SpecialType.repair, (KeyCode.Alpha5, stats.RepairValue) },
             };
             // Add runs its callback before returning, so each lambda reads k for its own entry.
             foreach (var k in keys)
